On the level-select menu there is no way to choose a level block from the keyboard alone. The arrows only jump between the two columns. Space behaves like a mouse click at wherever the pointer happens to rest, so what it selects depends on the pointer position. A keyboard player can highlight an entry but cannot reliably make it the chosen block. Pressing Return or the keypad Enter key should confirm the highlighted entry, ignoring the pointer. Locked blocks must stay unselectable. Mouse and space behaviour must not change.

Today Update reacts to three kinds of input. The right and left arrows move SelectedItem to 11 or 1 when it sits in the other column. The left mouse button and the space key run one shared path. That path reads Input.mousePosition, flips the y coordinate and hit-tests the entries in turn against the row bands, stopping at the first match. If the pointer falls inside a band on the matching half of the screen, SelectedItem becomes that entry. Then comes the block commented "LEVEL & START": if the block's first level, (SelectedItem - 1) * 10 + 1, is no higher than mlevel, SelectedLevel becomes (SelectedItem - 1) * 10. Last, any pointer position at or below row 14 overrides SelectedItem with START or Settings.

So SelectedLevel is only ever written inside that mouse-or-space path, and that path always consults the pointer first. Keyboard navigation within a column is probably handled by the game class, since it wraps SelectedItem below 1 and above Count + 2. Even so, a keyboard player who has highlighted an entry has no way to commit it that does not depend on where the mouse is.

Two examples with a stored maximum of 15 and item 2 highlighted. First, the pointer rests on the row band of item 3 in the left half. Space makes SelectedItem 3, and the check finds 21 greater than 15, so SelectedLevel keeps its old value. The highlight has jumped away from what the player picked. Second, the pointer rests low on the left half, at or past row 14. Space commits item 2 (11 is within 15, so SelectedLevel becomes 10), but then SelectedItem is switched to START. Only when the pointer sits in the border or between bands does space commit the highlighted entry and leave the highlight alone. That is an accident of position, not a feature.

What I want is a dedicated confirm key that takes SelectedItem as it is and applies the same lock rule. With the new lines, Return in the first example commits item 2, so SelectedLevel becomes 10 and SelectedItem stays 2. In the second example the result is the same: nothing moves to START. If item 3 is highlighted, Return does nothing, because 21 exceeds 15.

I could change space to skip the hit test when the pointer is not over the list. But space has meant "click here" for as long as this path existed, and mouse players may use it that way. Redefining it would change existing behaviour that nobody asked to change. Return, plus KeypadEnter for the number pad, is the natural confirm key and is free in this method. I am not adding a GetKeyUp check for it anywhere else in this class.

The lock rule must not be written twice. I am pulling the body of the "LEVEL & START" block into a private helper that takes mlevel and returns whether SelectedLevel was set. The mouse path calls it at exactly the point where the inline block ran, before the row-14 override, so the order of effects on that path is untouched. The Return branch calls the same helper with the mlevel that Update already reads from GetMaxLevel at its top. The explanatory comment about the 15-maximum example moves with the rule into the helper's summary, so it stays true.

In the helper I also reject SelectedItem above SettingsName.Count explicitly, not only through the arithmetic. The old code relied on GetMaxLevel clamping to 200. START (21) gives 201 and Settings (22) gives 211, both above any clamped maximum, so they never passed. With the clamp in place the explicit bound changes no outcome. It states the intent directly, so Return on START or Settings quietly does nothing, and the game class probably still acts on those items itself. The lower guard of SelectedItem below 1 is kept as before.

I deliberately do not move the highlight to START after a successful confirm, though it would save a keypress. The game class compares SelectedItem with Count + 1 to start a level. If it reacts to the same key release in the same frame, that could launch the game on the first press. Leaving SelectedItem where it was makes Return a pure commit. The blue colouring in DrawSettings will show it only once the highlight moves elsewhere: that entry's counter now equals SelectedLevel, but the entry is still the blinking selection, which takes precedence.

On edge cases: a stored MaxLevel of 0 survives GetMaxLevel unchanged, since only negative values are reset to 1. In that case even item 1 gives 1 > 0 and is refused, as it is on the mouse path today. With no MaxLevel key, the maximum is 1, so item 1 (first level 1) is accepted and item 2 (11) is not. Pressing Return and clicking in the same frame is harmless. The Return branch runs first and the mouse path then does what it always did, ending in the same helper call.

The comments need to follow. The file header says Update turns arrows, clicks and space into a selection, so it gains a clause about Return and keypad Enter. I am rewrapping the rest of that paragraph without changing its meaning. The SelectedLevel summary gains a sentence saying which inputs change it and that locked blocks never do. The Update summary notes that a confirm key commits only what is already highlighted. The comment above the new branch explains why it ignores the pointer and leaves START and Settings alone. Nothing public is renamed, and SelectedItem, SelectedLevel and SettingsName keep their meaning for the game class.

A test should set PlayerPrefs MaxLevel to 15, then drive a Return release with SelectedItem at 2, 3, 21 and 22. It should check that SelectedLevel becomes 10 only for item 2 and that SelectedItem is never altered. Because the helper is private and Update reads Unity input directly, this probably needs an input-simulation harness or a play-mode test. A second check should show that a space press with the pointer in the lower-left area still ends on START with SelectedLevel committed first, as today.

The stored keys and their formats are untouched. GetMaxLevel, GetStars and SetMaxLevel are not involved, and the drawing code needs no change: it already colours whatever block SelectedLevel names.

@@ -3,10 +3,12 @@
  * ten levels, with START and Settings buttons below them. Draw paints a border of stretched edge
  * and corner textures and then calls DrawSettings for the text. Update turns arrow keys, mouse
  * clicks and the space key into a new SelectedItem and SelectedLevel, using the same row and
- * column arithmetic as drawing so that hits line up with labels. Progress comes from the
- * PlayerPrefs keys MaxLevel and Stars: GetMaxLevel decides which entries are grey, GetStars
- * supplies per-level digits summed into a grade, and SetMaxLevel writes both keys. LoadContent has
- * to run before Draw, because the fonts and textures it loads are used there.
+ * column arithmetic as drawing so that hits line up with labels; Return and keypad Enter
+ * confirm the highlighted entry as SelectedLevel without looking at the pointer. Progress
+ * comes from the PlayerPrefs keys MaxLevel and Stars: GetMaxLevel decides which entries are
+ * grey, GetStars supplies per-level digits summed into a grade, and SetMaxLevel writes both
+ * keys. LoadContent has to run before Draw, because the fonts and textures it loads are used
+ * there.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -51,7 +53,8 @@
         public int SelectedItemY = 1;
         /// <summary>
         /// Holds the first level index of the chosen block, (item - 1) * 10, so entry 1 gives 0 and
-        /// entry 2 gives 10; DrawSettings paints blue the entry whose counter equals it.
+        /// entry 2 gives 10; DrawSettings paints blue the entry whose counter equals it. It changes
+        /// on a click, the space key, or Return and keypad Enter, and never for a locked block.
         /// </summary>
         public int SelectedLevel = 1;
         private string Stars = new string(' ', 200);
@@ -428,7 +431,7 @@
 
         /// <summary>
         /// Selection changes only on input events in this frame; nothing here draws, so Draw shows
-        /// the result on the next call.
+        /// the result on the next call. A confirm key commits only the entry already highlighted.
         /// </summary>
         public void Update(GraphicsDevice device)
         {
@@ -446,6 +449,14 @@
             {
               if (this.SelectedItem > 10)
                 this.SelectedItem = 1;
+            }
+
+          // Return and keypad Enter confirm the highlighted entry directly, so a keyboard user can
+          // choose a block without the pointer resting on its row. SelectedItem is left as it is,
+          // and START and Settings are left to the game, which acts on them itself.
+          if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.KeypadEnter))
+            {
+              this.ConfirmSelectedItem(mlevel);
             }
 
           // Space uses the current mouse position too, so it acts like a click wherever the
@@ -490,15 +501,7 @@
                 }
 
                 // LEVEL & START
-                if (this.SelectedItem >= 1 && (this.SelectedItem - 1) * 10 + 1 <= mlevel)
-                {
-                    // Set only when the block's first level (item - 1) * 10 + 1 is within the
-                    // maximum: with a maximum of 15, item 2 (11) is accepted and item 3 (21) is
-                    // not; START (21) gives 201, above the 200 clamp, so it never changes
-                    // SelectedLevel.
-                    this.SelectedLevel = (this.SelectedItem - 1) * 10;
-
-                }
+                this.ConfirmSelectedItem(mlevel);
                 position = (14 * lineItemH); 
 
               // Any click at or below row 14 overrides the list hit, choosing Settings on the
@@ -516,6 +519,24 @@
               }
             }
         }
+        /// <summary>
+        /// Makes the highlighted list entry the chosen block when its first level,
+        /// (item - 1) * 10 + 1, is within the maximum: with a maximum of 15, item 2 (11) is
+        /// accepted and item 3 (21) is not. START and Settings never change SelectedLevel.
+        /// Returns whether SelectedLevel was set.
+        /// </summary>
+        private bool ConfirmSelectedItem(int mlevel)
+        {
+            if (this.SelectedItem < 1 || this.SelectedItem > this.SettingsName.Count)
+                return false;
+
+            if ((this.SelectedItem - 1) * 10 + 1 > mlevel)
+                return false;
+
+            this.SelectedLevel = (this.SelectedItem - 1) * 10;
+            return true;
+        }
+
         /// <summary>
         /// Returns 1 when no MaxLevel key exists yet.
         /// </summary>
